When a sheet is saved in the older binary layout and no handler supplies the junction list, a junction is generated only where more than two wire vertices share a point. A wire that ends partway along another wire, or on another wire's corner, gets none, so the saved file can lose the marker for that connection. Such points should get a generated junction. Plain crossings, and two wires merely meeting end to end, should still get none. A point where the sheet already has its own junction should not receive a second, generated one.

The generated junction list is built in CreateAutoJunctionConnectionList. It collects every vertex of every first-level wire into one flat list, groups equal locations, and keeps a group only when group.Count() > 2. That is a count of vertices, and it stands in for the question that matters, which is how many wire branches meet at the point. The two agree when three wires all end at one place, and disagree in the most ordinary connections of a schematic.

The clearest case is a tee. Take wire A from (0,0) to (100,0) and wire B from (50,0) to (50,80). The flat list holds four locations, all different, so every group has one entry and the result is empty. Electrically B ends on A, but the old layout receives no junction at (50,0). Whether a reader of that layout insists on a junction there is something I infer rather than know, but generating junctions at all only makes sense if they mark connections like this one.

The second case is a wire ending on a corner. Let A run (0,0), (50,0), (50,50) and let B run (50,0) to (100,0). The location (50,0) appears twice, once as A's corner and once as B's end. Two is not more than two, so it is dropped, although three branches leave the point. Both failures share a cause: the code sees vertices and has forgotten the segments between them and the order in which they came.

So I need to keep each wire's vertices together as a path. With paths available, the number of branches at a point falls out of the segments: a segment that starts or ends at the point contributes one, and a segment that runs through it contributes two. For the tee this gives 2 from A and 1 from B, so 3. For the corner it gives 1 for each of A's two segments and 1 for B, again 3. Two wires meeting end to end give 2 and still produce nothing.

I prefer counting over segments to weighting vertices by whether they are ends or corners. Weighting would go wrong when a wire carries the same vertex twice in a row: (0,0), (0,0), (10,0) would look like an end plus a corner and claim three branches for a lone wire. Counting segments lets me skip those with no length, and that wire correctly shows one branch at its start.

I do not want every vertex with more than two branches to qualify, though. Two wires that merely have corners at the same point make four branches, and today they get no junction because the vertex count is two. The code does not tell me that these are connected, and inventing a connection in a saved schematic is worse than leaving one unmarked. The new condition therefore applies only where some wire ends. A plain crossing, where neither wire has a vertex at the intersection, never becomes a candidate, because only vertices are examined.

The existing rule stays beside the new one as an alternative: more than two vertices, or a wire end with more than two branches. That way three wires cornering at one point still qualify as they do now. The one reason for a location to drop out of the present result is a junction already placed there, which is the next concern.

The present method never looks at the sheet's own junctions. Where three wires end on a junction the user placed, it still returns the location. Widening detection to tees without addressing this would make matters worse, since tees are exactly where people place junctions by hand. I collect the locations of first-level junctions and leave those points out. First level is the right depth because the wires are read at that depth too. A placed junction probably reaches the file through the normal object pass with its own lock state, so nothing is lost by not generating another.

I considered splitting the long wires at each tee so that the old vertex count would work unmodified. That would mean altering or copying wire objects during a save, and the corner case would still need separate treatment. Reading vertices and doing a little arithmetic leaves the sheet alone. I also considered relying on the event handler, which can supply the list through event code 11. That hook is optional, and the fallback ought to be sound when nobody answers. A list supplied by a handler is returned untouched, as it is now, so neither the new detection nor the skipping of placed junctions applies to it.

The geometry test has to be exact. I first reject points outside the segment's bounding box, then compare the two cross products. For a segment from (0,0) to (100,50), the point (40,20) gives 100 times 20 against 50 times 40, both 2000, so it lies on the line; (40,21) gives 2100 against 2000 and does not. The factors are widened to long before subtracting, because products of coordinates can outgrow an int. I add no tolerance: a near miss is not a connection, and a tolerance would turn drawing accidents into junctions. Equality of points keeps going through TLocationComparer, so grouping, wire ends and placed junctions all agree on what the same location means.

Some odd shapes deserve a look. A closed wire whose first and last vertices coincide has two branches there and gets nothing. A wire whose end lands on its own earlier segment has three and gets a junction, which is right. Two collinear wires that overlap partway now get junctions at the overlapped ends, since one wire passes through the other's end. They touch there anyway, so the marker adds no false connection. A wire with a single vertex has no segments and adds no branches.

Cost grows, because each wire end may be checked against every segment. The vertex test comes first in the condition, so points that already qualify skip the scan, and the bounding box check rejects most segments cheaply. For a save operation on one sheet I think that is acceptable, and a spatial index would be more machinery than the problem justifies.

The method still returns ISchDataVertices and each kept location still appears once, in order of first appearance, so whatever consumes the list should work unchanged. It has to be checked that the junction objects and their later lock flags come from the same list, as the layout probably depends on their counts matching. The exporter is constructed with a sheet, file name, serializer and event handler, and none of that is affected. Callers will notice only that saved sheets contain more generated junctions at tees and fewer duplicates on placed ones.

Tests should export without a handler and count the junction records. The tee and the corner example should each yield one generated junction at (50,0); a crossing of (0,0)-(100,0) with (50,-50)-(50,50), two wires joined end to end, and two corners sharing a point should yield none; three wire ends at one point should still yield one. Repeating the tee with a junction placed at (50,0) should show a single junction there, the placed one. A diagonal segment with an end exactly on it and another just off it would pin the arithmetic, and a handler that answers should have its list used as given.

@@ -4,7 +4,8 @@
  * component at all levels is cloned into an export cache. Each original component is tagged with
  * its cache index in its general field, and Run's finally block clears those tags. The first
  * section holds fonts, the cache, title-block parameters, sheet settings, most graphical objects
- * and generated junctions where wires meet. Later sections, opened by record bytes 203, 205 and
+ * and generated junctions where wires meet or one ends on another. Later sections, opened by
+ * record bytes 203, 205 and
  * 206, add part fields, junction lock flags, the eNoERC objects and part unique IDs.
  */
 using Melnotro.Sch.DataModel.EngineObjects.Interfaces;
@@ -457,12 +458,17 @@
         }
 
         /// <summary>
-        /// Collects every vertex of every first-level wire and keeps only the locations shared by
-        /// more than two vertices.
+        /// Collects every vertex of every first-level wire and keeps the locations shared by more
+        /// than two vertices, and those where a wire ends and more than two wire branches meet.
+        /// Locations that already hold a first-level junction are left out.
         /// </summary>
         private ISchDataVertices CreateAutoJunctionConnectionList(ISchDataSheet sheet)
         {
+            IEqualityComparer<TLocation> comparer = new TLocationComparer();
             List<TLocation> locations = new List<TLocation>();
+            // The vertices of each wire stay together here, so its segments can be examined later.
+            List<List<TLocation>> wirePaths = new List<List<TLocation>>();
+            HashSet<TLocation> wireEnds = new HashSet<TLocation>(comparer);
             SchDataIterator iterator = new SchDataIterator(sheet);
             iterator.SetDepth(TLookupDepth.cFirstLevel);
             iterator.AddObjectIdFilter(SchDataConsts.WireObjectSet);
@@ -470,20 +476,33 @@
             {
                 if (dataObject is ISchDataWire wire)
                 {
+                    List<TLocation> path = new List<TLocation>();
                     ISchDataVertices wireVertices = wire.GetVertices();
                     int count = wireVertices.Count();
                     for (int index = 1; index <= count; index++)
                     {
-                        locations.Add(wireVertices.GetLocation(index));
+                        path.Add(wireVertices.GetLocation(index));
                     }
+                    if (path.Count > 0)
+                    {
+                        wireEnds.Add(path[0]);
+                        wireEnds.Add(path[path.Count - 1]);
+                    }
+                    locations.AddRange(path);
+                    wirePaths.Add(path);
                 }
             }
 
+            HashSet<TLocation> placedJunctions = GetPlacedJunctionLocations(sheet, comparer);
             // Example: three wires ending at the same point give three entries and one junction,
-            // while two wires meeting give two and none; each kept location appears once.
+            // and so does one wire ending partway along another, with a single entry but three
+            // branches. Two wires meeting end to end give none; each kept location appears once.
             locations = locations
-                .GroupBy(location => location, new TLocationComparer())
-                .Where(group => group.Count() > 2)
+                .GroupBy(location => location, comparer)
+                .Where(group => !placedJunctions.Contains(group.Key))
+                .Where(group => group.Count() > 2
+                    || (wireEnds.Contains(group.Key)
+                        && CountWireBranches(wirePaths, group.Key, comparer) > 2))
                 .Select(group => group.Key)
                 .ToList();
 
@@ -497,7 +516,7 @@
 
         /// <summary>
         /// A handler that handles event code 11 supplies the list; otherwise it is computed from
-        /// wire vertices.
+        /// the sheet's wires and the junctions already placed on it.
         /// </summary>
         private ISchDataVertices GetAutoJunctionList()
         {
@@ -508,6 +527,69 @@
                     return fillEvent.GetList();
             }
             return CreateAutoJunctionConnectionList(Sheet);
+        }
+
+        /// <summary>
+        /// Locations of the sheet's own first-level junctions, which need no generated one.
+        /// </summary>
+        private HashSet<TLocation> GetPlacedJunctionLocations(ISchDataSheet sheet, IEqualityComparer<TLocation> comparer)
+        {
+            HashSet<TLocation> junctionLocations = new HashSet<TLocation>(comparer);
+            SchDataIterator iterator = new SchDataIterator(sheet);
+            iterator.SetDepth(TLookupDepth.cFirstLevel);
+            iterator.AddObjectIdFilter(new TObjectSet(new TObjectId[] { TObjectId.eJunction }));
+            foreach (ISchDataObject dataObject in iterator)
+            {
+                if (dataObject is ISchDataJunction junction)
+                {
+                    junctionLocations.Add(junction.GetLocation());
+                }
+            }
+            return junctionLocations;
+        }
+
+        /// <summary>
+        /// Counts the wire branches leaving a point: one for each segment that starts or ends
+        /// there, two for each segment that runs through it.
+        /// </summary>
+        private int CountWireBranches(List<List<TLocation>> wirePaths, TLocation point, IEqualityComparer<TLocation> comparer)
+        {
+            int branches = 0;
+            foreach (List<TLocation> path in wirePaths)
+            {
+                for (int index = 1; index < path.Count; index++)
+                {
+                    TLocation start = path[index - 1];
+                    TLocation end = path[index];
+                    // A repeated vertex makes a segment without length, which is no branch.
+                    if (comparer.Equals(start, end))
+                        continue;
+
+                    if (comparer.Equals(start, point) || comparer.Equals(end, point))
+                    {
+                        branches++;
+                    }
+                    else if (IsOnSegment(start, end, point))
+                    {
+                        branches += 2;
+                    }
+                }
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// True when the point lies exactly on the segment; no tolerance is applied.
+        /// </summary>
+        private bool IsOnSegment(TLocation start, TLocation end, TLocation point)
+        {
+            if (point.X < Math.Min(start.X, end.X) || point.X > Math.Max(start.X, end.X)
+                || point.Y < Math.Min(start.Y, end.Y) || point.Y > Math.Max(start.Y, end.Y))
+                return false;
+
+            // Widened to long because the products can exceed the int range.
+            return ((long)end.X - start.X) * ((long)point.Y - start.Y)
+                == ((long)end.Y - start.Y) * ((long)point.X - start.X);
         }
 
         /// <summary>
